The fairy projectile flies along an arc but never turns. Whatever rotation the object starts with, it keeps all the way, so a sprite with a clear front slides up and down the curve sideways. We want an inspector option that makes the projectile point along its path while it flies, plus a setting for which way the sprite is drawn, so that art facing up or left works too. The explosion must still play at the object's normal rotation, and reused projectiles must not stay tilted. With the option off, which is the default, everything looks as it does now.

Each frame of the flight works out fracComplete and places the projectile with Vector3.Slerp between startRelCenter and EndRelCenter. That call only yields a position. None of the flight lines I am touching write a rotation, so the sprite follows the curve without leaning into it. For a round glow nobody would notice, but for anything with a nose or a tail the movement looks wrong, and there is no inspector field to change that.

I need a direction for every frame. The obvious source is the difference between the position this frame and the one before, but that fails on the first frame of a flight. FairyAttackObjectPool takes the projectile from PooledItems and calls AttackEnemy on it, so the transform probably still sits where its previous flight ended, and the first difference would point from there to the new start. Taking the direction from the arc itself avoids any memory of earlier frames. I sample the same Slerp slightly before and slightly after fracComplete and subtract. Both samples are relative to the same centre, so the centre cancels out and need not be added back.

The step is 0.01 of the flight on each side. Sampling both sides matters because Vector3.Slerp clamps its fraction to the range 0 to 1. At the very start the earlier sample clamps to the start and the later one still moves on; at the very end it is the other way round. A sample on one side only would give a zero vector at one end of the arc. If fracComplete runs far enough past 1, both samples land on the same point. In that case TurnTo returns early and the projectile keeps its last heading, instead of snapping to the angle Atan2 gives for a zero vector.

Take startRelCenter at (-3, 1, 0) and EndRelCenter at (3, 1, 0). Today an object that starts unrotated has a z rotation of 0 at every point of that arc. With the option on and a sprite drawn pointing right, it starts at about 71 degrees, passes through 0 at the top where fracComplete is 0.5, and comes down at about -71. If the sprite is drawn pointing up, SpriteAngle is 90 and is subtracted, so the same flight begins at about -19 and reads -90 at the top, which is where an upward sprite has to be turned to face right.

The rotation must not outlive the flight. The explosion is started through ExplosionAnim.SetTrigger, and the animator probably sits on this same object, so a tilted transform would tilt the explosion as well. I store the local rotation in Start, which Unity runs before the first Update and therefore before any turning, and put it back just before the trigger. That also returns a pooled projectile to its normal pose before its next use. I store the local rotation rather than the world one so that a parent that has turned in the meantime is respected.

Both the turning and the restoring sit behind FaceFlightDirection, which is false by default. Existing prefabs therefore get no rotation writes at all, and the position calculation is the same in either mode. AttackEnemy keeps its signature, so the pool's call needs no change. One limit remains: switching the option off in the middle of a flight leaves the projectile at its last angle, because the restore is skipped too. This is a prefab setting rather than something to toggle during play, so I accept that.

While turning, the heading replaces the whole world rotation with one about z, so any x or y tilt on a prefab disappears until the explosion. That suits a flat sprite, and I drop the z part of the direction for the same reason. One thing still has to be checked in the project: if an animation clip keys this transform's rotation during flight, the animator will probably overwrite the heading.

A play mode test should cover the symmetric arc above: a positive angle early, close to zero halfway, negative near the end. It should also repeat the flight with SpriteAngle at 90, confirm that the starting local rotation is back once the explosion is triggered, and confirm that the rotation never changes when the option is off.

@@ -23,8 +23,24 @@
 
     public int FairyAttackPoint;
 
+    /// <summary>
+    /// Points the projectile along its path while it flies. When off, its rotation is left alone.
+    /// </summary>
+    public bool FaceFlightDirection = false;
+
+    /// <summary>
+    /// Direction in degrees in which the unrotated sprite points: 0 is right, 90 is up.
+    /// </summary>
+    public float SpriteAngle = 0f;
+
+    // Fraction of the flight looked at on each side of the current point to find the direction.
+    const float DirectionSample = 0.01f;
+
+    Quaternion restRotation; // local rotation outside of flight
+
     void Start() {
         ThisTransform = transform;
+        restRotation = ThisTransform.localRotation;
     }
 
     void Update() {
@@ -45,6 +61,13 @@
 
             float fracComplete = (Time.time - startTime) / speed;
 
+            if (FaceFlightDirection) {
+                // Slerp clamps the fraction, so at either end one sample still lies off the end point.
+                Vector3 before = Vector3.Slerp(startRelCenter, EndRelCenter, fracComplete - DirectionSample);
+                Vector3 after = Vector3.Slerp(startRelCenter, EndRelCenter, fracComplete + DirectionSample);
+                TurnTo(after - before);
+            }
+
             ThisTransform.position = Vector3.Slerp(startRelCenter, EndRelCenter, fracComplete);
 
             ThisTransform.position += Center;
@@ -58,6 +81,21 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Rotates the projectile about z so that the sprite points along the direction.
+    /// </summary>
+    void TurnTo(Vector3 direction) {
+        direction.z = 0f;
+
+        // Past the end of the flight both samples coincide; keep the last heading then.
+        if (direction.sqrMagnitude == 0f) {
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        ThisTransform.rotation = Quaternion.Euler(0f, 0f, angle - SpriteAngle);
     }
 
     public void AttackEnemy(Vector3 startPos, Vector3 endPos, EnemyControl enemy) {
@@ -78,6 +116,10 @@
             // The long damage is passed on whole.
             enemyControl.HitByFairy(FairyAttackControl.current.FairyAttackDamage);
         }
+        if (FaceFlightDirection) {
+            // The explosion plays untilted, and the pooled object is reused in its normal pose.
+            ThisTransform.localRotation = restRotation;
+        }
         ExplosionAnim.SetTrigger("Explosion"); //폭발 애니메이션
         SoundControl.FairyAttackExplosion();
     }
